When several nodes match the boundary type, only the first one counts, so polylines lying properly inside another boundary are deleted. Rule authors need to be able to opt in to having every matching boundary respected. Existing rules must keep deleting exactly what they delete today.

The rule gathers every primary node of the boundary type but then takes `polysFromPrimaryNodes.FirstOrDefault()` as the only polygon to test against. In a drawing with two separate outlines, everything belonging to the second counts as outside and ends up in `deleteGrp`. Which outline wins depends only on retrieval order, which is a poor basis for a destructive operation.

Testing against all boundaries unconditionally would be simpler, but it would change results for rules that probably rely on the first match. I prefer an optional last constructor argument, `useAllBoundaries`, defaulting to false. Calls written against the current constructor still compile and behave the same, though separately built assemblies need recompiling because the signature grows. The first pass stays as it is, and its delete candidates are then checked against the remaining boundaries: any candidate that is inside or crosses one of them drops out of `deleteGrp`. This way polylines already accepted by the first boundary are not tested again. Each further boundary is simplified once, before its candidates are tested, and falls back to its own polyline when simplification fails. `eps` already derives from all primary nodes, so it needs no change.

Take boundaries covering 0 to 10 and 20 to 30 on both axes, in that order, and a polyline from (22, 22) to (28, 28). Today it fails against the first square and is removed. With the option on, the second square rescues it. A polyline from (50, 50) to (55, 55) fails against both and is removed either way. With the option off, both are removed, as now.

With a single boundary, `Skip(1)` gives nothing to loop over, so the option has no effect. A further boundary that is itself among the candidates should pass against itself and survive, though that depends on the helper and needs a test. Tests should also pin the two-square case with the option on and off, plus a polyline that only crosses the second square. The comments saying that only the first node is the boundary need to be qualified too.

@@ -1,6 +1,7 @@
 /*
  * Rule that deletes polylines of the secondary types that neither cross nor lie inside a boundary
- * polygon. The first primary node is the boundary and is simplified when possible. Each secondary
+ * polygon. The first primary node is the boundary, or every primary node is one when
+ * useAllBoundaries is set. Boundaries are simplified when possible. Each secondary
  * is tested with Helper_InsideOrCrossingPolygon as an inside check with errors skipped. All
  * failing polylines are removed in one call.
  */
@@ -13,8 +14,11 @@
 {
     public class DeletePolylineOutsideBoundaryRule : CAD2DGeometryFixRule
     {
-        public DeletePolylineOutsideBoundaryRule(TypeInfo typeToClipTo, IList<TypeInfo> typesToClip, IList<bool> includeSecondarySubTypes = null)
+        private readonly bool _useAllBoundaries;
+
+        public DeletePolylineOutsideBoundaryRule(TypeInfo typeToClipTo, IList<TypeInfo> typesToClip, IList<bool> includeSecondarySubTypes = null, bool useAllBoundaries = false)
         {
+            _useAllBoundaries = useAllBoundaries;
             AddPrimaryNodeTypeList(new List<TypeInfo>() { typeToClipTo });
             AddSecondaryNodeTypeList(typesToClip, includeSecondarySubTypes);
         }
@@ -40,7 +44,7 @@
             double eps = CAD2DGeometryRule.GetEpsilon(polysFromPrimaryNodes);
             eps = CAD2DGeometryRule.GetEpsilon(polysFromPrimaryNodes, eps);
 
-            // Only the first primary node is used, even when several match.
+            // The first primary node is tested first; any others only count with _useAllBoundaries.
             Polyline2DNode pExternalPolyNode = polysFromPrimaryNodes.FirstOrDefault();
             Polyline2D pSimplifiedExternal = pExternalPolyNode.Polyline;
             var pts = new List<LORRAVIA2DPoint>();
@@ -61,6 +65,19 @@
                     deleteGrp.Add(poly);
             }
 
+            if (_useAllBoundaries)
+            {
+                // A polyline outside the first boundary stays when it is inside or crosses another.
+                foreach (var boundary in polysFromPrimaryNodes.Skip(1))
+                {
+                    bool simplified = CAD2DGeometryRuleHelpers.get_simplified_polyline(boundary.Polyline, out List<LORRAVIA2DPoint> boundaryPts);
+                    Polyline2D pSimplifiedBoundary = boundary.Polyline;
+                    if (simplified)
+                        pSimplifiedBoundary = new LORRAVIA2DPolyline(boundaryPts, boundary.Polyline.IsPolygon);
+                    deleteGrp.RemoveAll(p => CAD2DGeometryRuleHelpers.Helper_InsideOrCrossingPolygon(boundary, pSimplifiedBoundary, p, eps, true, true, out string msg));
+                }
+            }
+
             if (deleteGrp.Count > 0)
             {
                 cadProject.Database.RemoveNodes(deleteGrp, false);
